When a scan-list record breaks the record limit for its scan type, the constraint methods only raise an error code. Nothing records which scan type was read, which record position failed, or which limit applied. Scan types that match no known type silently get the default limit of 250. That makes it hard to tell why a list was cut off or a record flagged. The pre-17 intelligent-priority case is an example, since it falls into that default. Each rejection and each fallback to the default limit should leave a trace entry with those details.

The record-limit logic here comes in two pairs. The `MaxNum` methods, `ConScanTypeSetMaxChannels` and its `_718` twin, read `ScanLstGeneralScanType_A9058` from the set's parent. They return 30, 50, 250 or 10 for the known scan types, and 250 for anything else. The `Valid` methods, `ConScanTypeSetMaxChannels_Valid` and `_Valid_718`, read the same field from the record's grandparent. They compare `tmpRecord.RecNum + 1` against the same limits. When a record exceeds the limit they call `self.SendInvalidError` with one of the `SCAN_TYPE_SCANLIST_*` codes, or `SCAN_SCANLIST` in the fallback branch, and return false.

The only output of a rejection is the error code. That code says which limit family was hit. It does not say what the scan-type field actually held, which record position failed, or which method made the call. The last point matters because the two variants differ only by `ProductCPVersion`. When someone looks at a flagged list later, they cannot tell from the code alone whether the intelligent-priority type went through the explicit branch or through the fallback. The same gap shows up on the `MaxNum` side. An unrecognised scan type gets 250 with no sign that the default was used instead of a deliberate match. The comment in the pre-17 method even notes that intelligent priority takes that default path in that variant.

I want every rejection and every fallback to leave a trace entry. The entry should name the constraint, the scan-type value, the 1-based record position and the limit that applied. Two small private helpers inside `ScanMemberList_Internal` keep the call sites to one line each. `TraceScanListLimitViolation` writes a warning for a rejected record. `TraceUnmatchedScanType` writes an informational entry when a `MaxNum` method falls through to its default. Both take the scan type as `object`, and `TraceScanListLimitViolation` also takes the position as `object`, because they only need to be formatted. That way the helpers do not depend on the concrete types of `IListField.Value` or `IRecord.RecNum`.

I use `System.Diagnostics.Trace` with the full namespace at the call, not through a new `using`. The file already pulls in several project namespaces, and a `Trace` type in any of them would make a bare name ambiguous. The qualified call avoids that risk and needs no import. I considered folding the trace into a wrapper around `SendInvalidError`. That would mean writing a parameter of the error-code type, which this class never names directly, and it would hide the existing calls. Keeping `SendInvalidError` exactly where it is, with the trace on the line before it, leaves the reported codes and return values untouched.

In both `Valid` methods every failing branch gets a trace before its `SendInvalidError`. The trace carries the same limit the branch tests against: 30, 50, 250, 10, and 250 for the fallback. The `_718` method nests the multi-system and intelligent-priority check, so the trace goes inside that inner `if`. A record within limit in that branch still returns true without any output, just as today. I pass the method name as a string literal rather than `nameof`, which keeps to the plain style of the file.

Take an example. A conventional list has a record with `RecNum` 30. Today the position is 31, 31 > 30, so `SCAN_TYPE_SCANLIST_30` is sent and false is returned. Under the new lines the same code is sent and false is returned. Before that, a warning reads "ConScanTypeSetMaxChannels_Valid: scan list record at position 31 exceeds the limit of 30 for scan type '…'", with the field's value filled in. A record with `RecNum` 29 gives position 30, which is not greater than 30. It produces no trace and still returns true.

For the `MaxNum` pair, only the final `return 250` changes. It now traces before returning, and the returned value is the same. In the pre-17 method, an intelligent-priority list therefore logs that it is using the default of 250. In the `_718` method the explicit branch catches intelligent priority, so only a truly unknown value reaches the trace. That difference between the variants is exactly what these entries should make visible. I also update the comment above the pre-17 fallback to say that the default is traced.

One risk is noise. `MaxNum` may be evaluated whenever the set is refreshed, so the fallback uses `TraceInformation` rather than a warning. Trace listeners filter by level, and with no listener configured the calls cost little. Rejections are warnings because they correspond to a user-visible error. No other behaviour moves. The field lookups, the `as` casts, the comparisons, the error codes and the return values all stay as they are. A missing scan-type field still fails the same way it does now, because the trace comes after the lookup.

A test should attach a listener to `Trace.Listeners`. It should then run a conventional record at `RecNum` 30 through both `Valid` variants and check that exactly one warning names position 31 and limit 30. A `RecNum` of 29 should produce none. For the `MaxNum` pair, an intelligent-priority value should yield an informational entry from `ConScanTypeSetMaxChannels` and none from `ConScanTypeSetMaxChannels_718`, with both still returning 250. A separate assertion should confirm the return values and error codes are unchanged in every case.

Nothing outside this class needs to change. The helpers are private, the public constraint method names and attributes stay the same, and the reflection-based host that binds these methods through `HostNode` probably only scans the public static members it already knows.

@@ -21,6 +21,28 @@
 	public static class ScanMemberList_Internal
 	{
 		/// <summary>
+		/// Writes a trace warning for a scan list record rejected by a record-limit constraint,
+		/// naming the constraint, the 1-based record position, the applied limit and the scan type.
+		/// </summary>
+		private static void TraceScanListLimitViolation(string constraintName, object scanType, object position, int limit)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: scan list record at position {1} exceeds the limit of {2} for scan type '{3}'.",
+				constraintName, position, limit, scanType);
+		}
+
+		/// <summary>
+		/// Writes a trace entry when a scan type matches none of the explicit branches and the
+		/// default record limit is applied instead.
+		/// </summary>
+		private static void TraceUnmatchedScanType(string constraintName, object scanType, int limit)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: scan type '{1}' matches no specific scan type, applying the default limit of {2}.",
+				constraintName, scanType, limit);
+		}
+
+		/// <summary>
 		/// The channel member applies only while the sibling zone field holds no prepend value.
 		/// </summary>
 		[HostNode("Applicable", "ScanLstScanListChannel_A7620")]
@@ -69,7 +91,8 @@
 				return 10;
 			}
 			// Any scan type not matched above, including intelligent priority in this variant,
-			// gets 250.
+			// gets 250. The fallback is traced so the defaulted scan type can be identified.
+			TraceUnmatchedScanType("ConScanTypeSetMaxChannels", scanType.Value, 250);
 			return 250;
 		}
 
@@ -95,6 +118,7 @@
 			{
 				return 10;
 			}
+			TraceUnmatchedScanType("ConScanTypeSetMaxChannels_718", scanType.Value, 250);
 			return 250;
 		}
 
@@ -113,23 +137,28 @@
 
 			// RecNum is compared after adding one, as a 1-based position. For example, a
 			// conventional list with RecNum 30 gives 31 > 30 and fails, while RecNum 29 passes.
+			// Every rejection is traced with that position before the error code is sent.
 			if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key && tmpRecord.RecNum + 1 > 30)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid", scanType.Value, tmpRecord.RecNum + 1, 30);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_30);
 				return false;
 			}
 			else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key && tmpRecord.RecNum + 1 > 50)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid", scanType.Value, tmpRecord.RecNum + 1, 50);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_50);
 				return false;
 			}
 			else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_MULTISYSTEMTALKGROUP.Key && tmpRecord.RecNum + 1 > 250)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid", scanType.Value, tmpRecord.RecNum + 1, 250);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_250);
 				return false;
 			}
 			else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key && tmpRecord.RecNum + 1 > 10)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid", scanType.Value, tmpRecord.RecNum + 1, 10);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_10);
 				return false;
 			}
@@ -137,6 +166,7 @@
 			{
 				// Reached only for scan types not matched by an earlier branch. A matched type
 				// within its limit can never exceed 250 here.
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid", scanType.Value, tmpRecord.RecNum + 1, 250);
 				self.SendInvalidError(CPSErrorCodes.SCAN_SCANLIST);
 				return false;
 			}
@@ -154,11 +184,13 @@
 
 			if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_CONVENTIONAL.Key && tmpRecord.RecNum + 1 > 30)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid_718", scanType.Value, tmpRecord.RecNum + 1, 30);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_30);
 				return false;
 			}
 			else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_PRIORITYMON.Key && tmpRecord.RecNum + 1 > 50)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid_718", scanType.Value, tmpRecord.RecNum + 1, 50);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_50);
 				return false;
 			}
@@ -168,17 +200,20 @@
 				// returns true without reaching the later branches.
 				if (tmpRecord.RecNum + 1 > 250)
 				{
+					TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid_718", scanType.Value, tmpRecord.RecNum + 1, 250);
 					self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_250);
 					return false;
 				}
 			}
 			else if (scanType.Value == ScanLstGeneralScanType_A9058_Lov.ID_VOTINGSCAN.Key && tmpRecord.RecNum + 1 > 10)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid_718", scanType.Value, tmpRecord.RecNum + 1, 10);
 				self.SendInvalidError(CPSErrorCodes.SCAN_TYPE_SCANLIST_10);
 				return false;
 			}
 			else if (tmpRecord.RecNum + 1 > 250)
 			{
+				TraceScanListLimitViolation("ConScanTypeSetMaxChannels_Valid_718", scanType.Value, tmpRecord.RecNum + 1, 250);
 				self.SendInvalidError(CPSErrorCodes.SCAN_SCANLIST);
 				return false;
 			}
